The battle scene crashes outright when a comma-separated id list contains something unexpected. A trailing or doubled comma in the player's owned skills, or an empty or malformed stage Monsters string, makes setup throw part-way through. The player is then left with half-built skill buttons and unconfigured enemies. A stage that lists more monsters than the scene has enemy slots also fails with an index error.

Setup should instead skip entries that are not valid ids, and use only as many monsters as there are slots. When a stage lists too many, it should leave a warning. The opening dialog should cope with a stage that has no usable monster.

Today SetUpData splits DataManager.player.Skills on commas and calls int.Parse on every piece, up to five times per entry. It does the same with the stage's Monsters string. The existing comments admit both weaknesses: int.Parse throws on an empty or non-numeric entry, and a stage must list no more monsters than there are slots. Nothing enforces either rule. Both strings come from data tables or a saved profile, so a stray comma is an easy mistake. The second rule is only a convention between the stage table and the scene's enemies array.

The failures are abrupt because setup is not atomic. Take Skills = "0,,3". The first pass adds 0 to skillIDList and builds the skill-00 button. The second pass calls int.Parse("") and throws a FormatException. After that, skill 3 is never built, the Invoke of EnableSkills is never reached, and no enemy is configured. Now take Monsters = "1,2,3,4" with three slots. Three enemies are set up, and then enemies[3] throws IndexOutOfRangeException.

The dialog coroutine has the same fragility. Case 0 and case 1 each re-split Monsters and parse element [0] inline. An empty Monsters string, or one that starts with a comma, breaks the boss portrait and name.

I want one parser that every one of these call sites shares, rather than three slightly different inline guards. It will be a small private static method that takes the raw string. It returns a List<int> of the entries that int.TryParse accepts and that are not negative, because a negative id can never index one of these tables. A null or empty string yields an empty list. I considered wrapping each int.Parse in a try/catch. That would scatter exception handling across the skill loop, the monster loop and two dialog cases, and it would still leave the slot overflow unsolved. A single parser followed by plain list indexing is simpler and matches the file's style. The file already uses List<int> for skillIDList.

For skills, skillIDList becomes the parsed list itself, and the loop walks it by position. The 6/13/20 exclusion then compares skillID once instead of parsing three times. The grid name still comes from the loop position, so "0,6,3" still gives skill-00 for id 0 and skill-02 for id 3. With "0,,3" the parsed list is [0, 3], so the buttons become skill-00 and skill-01. Alphabetic sorting still preserves the owned order, which is all that naming scheme is for. I will adjust the comments to say the position is within the parsed list. GetHaveSkillUpDamage keeps working because skillIDList is still every owned id, 6, 13 and 20 included.

For monsters, the private monsterIDs field changes from the raw string array to the parsed List<int>. Its doc comment must say that entry i configures enemies[i] only up to enemies.Length. The hide-everything loop stays as it is. The configuring loop then runs to Mathf.Min of the list count and enemies.Length. When the stage lists more monsters than slots, I log a Debug.LogWarning naming the stage index and both counts, so the data problem is not silently swallowed. The file already logs with Debug.Log. With "1,2,3,4" and three slots, the first three enemies are configured as today, the fourth id is dropped, and the warning fires. Slots beyond the list stay hidden with alive false, exactly as now.

The dialog needs the boss name in two places. A private instance helper will take the first id from the parsed Monsters list and return its Name, or string.Empty when the list has no valid id. Case 0 assigns that to bossImgSprite.spriteName and case 1 to bossNameLabel.text. For a normal stage such as "5,2" this returns monsterList[5].Name, the same as today. For "" or ",5", today's code throws, while the new code gives an empty name for "" and monsterList[5].Name for ",5". I will update the comment that says the portrait comes from the first id to say the first valid id.

I am deliberately not range-checking ids against the length of the skill and monster tables. I cannot be sure those lists expose Count rather than Length. An id that parses cleanly but is too large is a different class of data error from a malformed list. A stage whose Monsters contains no valid id now simply starts with every enemy slot dead. How the battle reacts to that is decided elsewhere and probably ends the round at once, which is still better than a half-initialised scene.

Callers are unaffected. ActionController iterates game.enemies.Length and calls the batch methods, and Player calls EnableSkills. Neither touches the parsed lists.

A test should pin down several things. "0,6,3" must still produce exactly two buttons named skill-00 and skill-02 with skillIDList [0, 6, 3]. "0,,3" and "0,x,3" must give buttons for 0 and 3 without throwing. A null Skills string must give no buttons. Monsters "1,2,3,4" against three slots must configure three enemies and log one warning. An empty Monsters string must leave every slot inactive and show an empty boss name in both dialog steps.

@@ -33,9 +33,10 @@
     public UILabel bonusRoundLB;
 
     /// <summary>
-    /// Parsed from the stage's Monsters string; entry i configures enemies[i].
-    /// </summary>
-    private string[] monsterIDs;
+    /// Valid ids parsed from the stage's Monsters string; entry i configures enemies[i], up to
+    /// enemies.Length entries.
+    /// </summary>
+    private List<int> monsterIDs;
     private StageAnimation stage;
     private Player player;
     private string[] skillIDs;
@@ -67,6 +68,43 @@
     /// </summary>
     public static bool GetHaveSkillUpDamage(){
         return instance.skillIDList.Contains(13);
+    }
+
+    /// <summary>
+    /// Turns a comma-separated id list into ints, skipping empty, non-numeric and negative entries
+    /// instead of throwing; a null or empty string gives an empty list.
+    /// </summary>
+    private static List<int> ParseIDList(string text)
+    {
+        List<int> ids = new List<int>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return ids;
+        }
+        string[] parts = text.Split(","[0]);
+        int id;
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            if (int.TryParse(parts[i], out id) && id >= 0)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Name of the first valid monster in the current stage's Monsters list, used for the boss
+    /// portrait and name; empty when the list holds no valid id.
+    /// </summary>
+    private string GetBossName()
+    {
+        List<int> ids = ParseIDList(DataManager.stage.stageList[currentStage].Monsters);
+        if (ids.Count == 0)
+        {
+            return string.Empty;
+        }
+        return DataManager.monster.monsterList[ids[0]].Name;
     }
     
  
@@ -105,34 +143,26 @@
         StartCoroutine(SetupDialogData());
         
         skills = new List<Skill>();
-        // Skills is a comma-separated id list; for example "0,6,3" yields three entries, and
-        // int.Parse throws on an empty or non-numeric entry.
-        skillIDs = DataManager.player.Skills.Split(","[0]);
-        skillIDList = new List<int>();
+        // Skills is a comma-separated id list; for example "0,6,3" yields three entries. Empty,
+        // non-numeric and negative entries are skipped, so "0,,x,3" yields 0 and 3.
+        skillIDList = ParseIDList(DataManager.player.Skills);
         int i;
         int skillID;
-        for (i=0;i<skillIDs.Length;++i){
-            skillIDList.Add(int.Parse(skillIDs[i]));
+        for (i=0;i<skillIDList.Count;++i){
+            skillID = skillIDList[i];
             // Ids 6, 13 and 20 are recorded in skillIDList but get no button.
-            if (
-                int.Parse(skillIDs[i])==6
-                || 
-                int.Parse(skillIDs[i])==13
-                || 
-                int.Parse(skillIDs[i])==20
-            )
+            if (skillID==6 || skillID==13 || skillID==20)
             {
                 continue;
             }
             GameObject skillObject = NGUITools.AddChild(skillGrid, skillPrefab);
-            // The name uses the loop position, not the skill id, so alphabetic grid sorting keeps
-            // the owned order; "0,6,3" gives skill-00 for id 0 and skill-02 for id 3, with no
-            // skill-01.
+            // The name uses the position in the parsed list, not the skill id, so alphabetic grid
+            // sorting keeps the owned order; "0,6,3" gives skill-00 for id 0 and skill-02 for
+            // id 3, with no skill-01.
             string gridIndex = i.ToString("00");
             
             skillObject.name = "skill-" + gridIndex;
             Skill skill = (Skill) skillObject.GetComponent(typeof(Skill));
-            skillID = int.Parse(skillIDs[i]);
             skill.id = skillID;
             skill.entityName = DataManager.playerSkill.playerSkillList[skillID].Name;
             skill.skillSprite.spriteName = DataManager.playerSkill.playerSkillList[skillID].Name;
@@ -150,17 +180,22 @@
 
         // Buttons become usable one second after setup.
         Invoke("EnableSkills",1);
-        monsterIDs = DataManager.stage.stageList[currentStage].Monsters.Split(","[0]);
+        monsterIDs = ParseIDList(DataManager.stage.stageList[currentStage].Monsters);
 		
-        // Every slot is hidden and marked dead first, then only the first monsterIDs.Length slots
-        // are reused, so a stage must list no more monsters than there are slots.
+        // Every slot is hidden and marked dead first, then the valid monster ids fill the slots
+        // in order; ids beyond the last slot are dropped with a warning.
         for (i=0;i<enemies.Length;i++){
             enemies[i].gameObject.SetActive(false);
             enemies[i].alive = false;
         }
-        for (i=0;i<monsterIDs.Length;++i){
+        if (monsterIDs.Count > enemies.Length)
+        {
+            Debug.LogWarning("Stage " + currentStage + " lists " + monsterIDs.Count + " monsters but only " + enemies.Length + " slots exist; extra monsters are ignored.");
+        }
+        int monsterCount = Mathf.Min(monsterIDs.Count, enemies.Length);
+        for (i=0;i<monsterCount;++i){
             // skillID is reused here to hold a monster id.
-            skillID = int.Parse(monsterIDs[i]);
+            skillID = monsterIDs[i];
             enemies[i].gameObject.SetActive(true);
             enemies[i].entityName = DataManager.monster.monsterList[skillID].Name;
             enemies[i].hp = DataManager.monster.monsterList[skillID].HP;
@@ -311,10 +346,9 @@
                 conversationLabel.text =
                     DataManager.dialog.dialogList[DataManager.stage.stageList[currentStage].PlayerText].Say;
                 bossNameLabel.text = "Alice";
-                // The boss portrait and name come from the first id in the stage's Monsters list.
-                bossImgSprite.spriteName =
-                    DataManager.monster.monsterList[
-                        int.Parse(DataManager.stage.stageList[currentStage].Monsters.Split(","[0])[0])].Name;
+                // The boss portrait and name come from the first valid id in the stage's Monsters
+                // list, and are empty when it has none.
+                bossImgSprite.spriteName = GetBossName();
                 // The speaker's portrait is scaled to full size; in step 1 the player shrinks to
                 // 0.8 while the boss grows to 1.
                 TweenScale.Begin(aliceImgSpr.transform.parent.gameObject, 0.5f,
@@ -323,9 +357,7 @@
             case 1:
                 conversationLabel.text =
                     DataManager.dialog.dialogList[DataManager.stage.stageList[currentStage].BossText].Say;
-                bossNameLabel.text =
-                    DataManager.monster.monsterList[
-                        int.Parse(DataManager.stage.stageList[currentStage].Monsters.Split(","[0])[0])].Name;
+                bossNameLabel.text = GetBossName();
                 TweenScale.Begin(aliceImgSpr.transform.parent.gameObject, 0.5f,
                     new Vector3(0.8f, 0.8f, 1f));
                 TweenScale.Begin(bossImgSprite.transform.parent.gameObject, 0.5f,
